Action supplies can be printed only when their iteration sits directly under a crop action, or under the calculated-properties iteration of one. If a report template puts any other iteration in between, such as a grouping level, the action is not recognised and the supplies cannot be loaded for it. Supplies nested deeper inside an action should print for that action, while layouts that work today keep their results.

The header comment states the present rule: the action id comes from a direct parent action iteration or, when nested under the calculated-properties iteration, from that iteration's parent action. Both are fixed positions. With any other level in between, neither applies, actionId is still null when InitCycleWithParameters ends, and InitCycle has not been called. ActionId and CropId then keep whatever they held, which is null on a fresh instance, and the supply filter probably cannot be built from that. The crop id is lost along with the action id, because it is only stored through the same InitCycle call.

I want a third step that runs only when the first two leave actionId null. It uses GetIterationInTree, the lookup that finds the crop iteration, but with CropActionIterationRequest.StaticName. The alternative is one more special case per intermediate iteration, in the style of the calculated-properties one, but that needs a new branch for every layout a template author thinks of. Replacing the two existing lookups with the general one would be shorter, yet it could pick a different action where several are in the tree, so I leave them first and in their present order. The new step goes into a small private method, InitCycleFromEnclosingAction, so that InitCycleWithParameters does not grow a third nested block.

Take supplies inside a grouping iteration, inside an action with id A, under crop C. Today no lookup matches, InitCycle is skipped, and a fresh request keeps ActionId null and CropId null. With the new step actionId is null at the end, the wider lookup finds the action, and InitCycle stores A and C. Now take supplies directly under action A: actionId is already A when the new condition is reached, so the step is skipped and the stored ids are the same as before.

Some edges remain. If the action iteration is found but has no current record, nothing is stored, just as now. If a fixed position matches but its CULT_INTERV_IDINTERV is not a Guid, actionId is null and the wider lookup runs as well; it most likely reaches the same record and stores null again. The point I still have to check is how far GetIterationInTree searches. It probably follows the enclosing iterations, but if it also returns iterations beside the current one, supplies placed outside any action could pick up the current action of a neighbouring list. The action selection and the reporting factory refer to this class by StaticName and by its parameterless constructor, and neither changes.

Tests should pin down the grouped layout giving A and C, the direct and calculated-properties layouts giving the ids they give today, and a tree without any action leaving both ids null. The header comment has to describe the third step too, since its either-or wording would otherwise be false.

@@ -2,8 +2,10 @@
  * Returns the supply rows of the current crop action, loaded by CropActionSupplyDalService, as a
  * SqlDataReader. InitCycleWithParameters reads the crop id from the crop iteration. It reads the
  * action id either from a direct parent action iteration or, when nested under the
- * calculated-properties iteration, from that iteration's parent action. NeedIterationData then
- * builds the filter from the two stored ids.
+ * calculated-properties iteration, from that iteration's parent action. When neither gives an
+ * action id, for example because a grouping iteration lies in between, it looks the action
+ * iteration up in the same way as the crop iteration. NeedIterationData then builds the filter
+ * from the two stored ids.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -66,6 +68,29 @@
                 InitCycle(actionId, cropDefinitionId);
             }
         }
+
+        // Both lookups above expect the action at a fixed place. Without an action id from them,
+        // the supplies may be nested deeper inside an action.
+        if (actionId == null)
+        {
+            InitCycleFromEnclosingAction(iteration, cropDefinitionId);
+        }
+    }
+
+    /// <summary>
+    /// Sets the ids from an action iteration that is separated from the supplies by other
+    /// iterations. It uses the same lookup that finds the crop iteration. The ids stay unchanged
+    /// when there is no current action record.
+    /// </summary>
+    private void InitCycleFromEnclosingAction(Iteration iteration, Guid? cropDefinitionId)
+    {
+        var enclosingActionIteration = GetIterationInTree(CropActionIterationRequest.StaticName, iteration);
+        if (enclosingActionIteration != null && enclosingActionIteration.CurrentDataRecord != null)
+        {
+            var enclosingActionId = enclosingActionIteration.CurrentDataRecord["CULT_INTERV_IDINTERV"] as Guid?;
+
+            InitCycle(enclosingActionId, cropDefinitionId);
+        }
     }
 
     public void InitCycle(Guid? actionId, Guid? cropId)
